A timed tooltip opens by itself after its delay, but then it stays up until someone explicitly turns it off again. For short hints over a document this leaves stale popups covering the content. Let users of the control optionally set how many milliseconds the tooltip stays visible before it closes by itself. Unless that is set, it must stay open as it does today.

The tick handler does two things at the moment: it sets IsOpen to true and stops the timer. After that nothing in the timer's cycle can close the tooltip again, because the timer is documented as firing once and has no second phase. Closing is left entirely to whoever set OpenTimed. That suits a tooltip tied to the mouse, but a brief hint needs its owner to run a second timer just to take it down.

I add an integer dependency property, OpenDuration, in milliseconds, in the same shape as CheckDuration. Its default is 0, and zero or a negative value means no automatic close, so the handler opens the tooltip, stops the timer and returns just as it does now. The platform's own show duration setting is, as far as I know, aimed at tooltips opened by hovering, and this one is opened by setting IsOpen directly, so I would not rely on it here.

A second DispatcherTimer would work, but it would need its own stop and unsubscribe handling next to the existing one. The two phases never overlap, so reusing the one timer is simpler: after opening, the handler gives it the new interval and starts it again. I need to know which phase a tick belongs to, and IsOpen is the wrong test. If OpenTimed is set to true again while the tooltip is already showing, the delay restarts, and a check on IsOpen would make that tick close the tooltip instead of keeping it. So I keep a separate flag, _closeOnTick, and clear it whenever ReloadTimer runs. Since ReloadTimer also stops the timer first, a pending close is dropped along with a pending open.

On the closing tick I reset OpenTimed to false rather than only hiding the tooltip. If it stayed true, a binding delivering true again would not count as a change and the tooltip would not reappear. SetCurrentValue does this without replacing a binding on the property, and the reset goes through ReloadTimer, which does the closing. A caller who opts in will therefore see OpenTimed go back to false, and a two-way binding will carry that to its source; the property comment says so. The comment on the timer field also has to change, since firing once is no longer always true.

With CheckDuration at 500 and OpenTimed set to true, the tooltip opens after about 500 ms today and stays. With OpenDuration at 2000 it opens at the same moment and closes at roughly 2500 ms, while with 0 it stays open as before. Tests should pin down both of those, that OpenTimed reads false after the automatic close, that setting it to true again while the tooltip shows postpones the close, and that setting it to false early leaves no late tick behind.

@@ -11,9 +11,14 @@
     public class TimerToolTip : ToolTip
     {
         /// <summary>
-        /// Fires once: the tooltip opens on the first tick, which also stops the timer.
+        /// The tooltip opens on the first tick, which also stops the timer. If OpenDuration is
+        /// positive, the timer is then started once more to close the tooltip.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True while the timer is waiting to close the tooltip rather than to open it.
+        /// </summary>
+        private bool _closeOnTick;
         public TimerToolTip(PdfViewControl pdfViewControl)
         {
             _timer = new DispatcherTimer();
@@ -50,8 +55,22 @@
             set { SetValue(CheckDurationProperty, value); }
         }
 
+        /// <summary>
+        /// Time in milliseconds the tooltip stays open before it closes by itself and OpenTimed is
+        /// reset to false. With 0 (default) or less it stays open until OpenTimed is set to false.
+        /// It is read only when the tooltip opens.
+        /// </summary>
+        public static readonly DependencyProperty OpenDurationProperty = DependencyProperty.Register(
+            nameof(OpenDuration), typeof(int), typeof(TimerToolTip), new PropertyMetadata(0));
+        public int OpenDuration
+        {
+            get { return (int)GetValue(OpenDurationProperty); }
+            set { SetValue(OpenDurationProperty, value); }
+        }
+
         private void ReloadTimer(bool openTimed)
         {
+            _closeOnTick = false;
             // Stopping first means setting true again restarts the full delay, and setting false
             // cancels a pending open.
             _timer.Stop();
@@ -67,8 +86,22 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (_closeOnTick)
+            {
+                // The property callback closes the tooltip and stops the timer in ReloadTimer.
+                // SetCurrentValue keeps a binding on OpenTimed intact.
+                SetCurrentValue(OpenTimedProperty, false);
+                return;
+            }
+
             IsOpen = true;
             _timer.Stop();
+            if (OpenDuration <= 0)
+                return;
+
+            _closeOnTick = true;
+            _timer.Interval = new TimeSpan(0, 0, 0, 0, OpenDuration);
+            _timer.Start();
         }
 
         /// <summary>
